The Extras tab of the output style set editor draws its three group boxes ("Journal Name Related", "Page Numbering" and "Handling and Sorting of Anonymous Works") as loose frames behind fields that actually belong to the tab page. The frames overlap one another, the anonymous-works frame runs past the bottom of the page, and the handling-type selector overlaps the insert-text box. Rework the Extras tab layout so that each field really sits inside its own group. The groups should stack without overlapping and fit the page, and tabbing should still run through the groups in order.

Today the Extras page owns nine direct children. Six are fields and three are group boxes, and the boxes are added after the fields so they end up behind them in the z-order. The comment on the field declarations says this openly: the boxes only frame the page, and the fields are positioned over them. Every coordinate in the Extras part of InitializeComponent is therefore a page coordinate. The boxes have no relationship to the fields they visually enclose.

The geometry of the frames shows the cost. theJournalNamesGroupBox is at (0, 8) with size 408 by 144, so it spans page rows 8 to 152. thePageNumbersGroupBox starts at row 144 with height 72, spanning 144 to 216. The first two frames therefore share rows 144 to 152. The page-number frame in turn overlaps theAnonymousWorksHandlingGroupBox, which starts at 208 and is 104 tall. That last frame ends at row 312, while the page is laid out at 408 by 310, so its bottom edge falls off the page. The fields collide as well. Field_AnonymousWorkType is at row 232 with height 48, ending at 280. Field_AnonymousWorkInsertText begins at 272, so the two share rows 272 to 280.

The root cause is that the boxes are not containers here. Nobody ever had to make the contents fit inside a frame, so the frame sizes and field positions drifted apart. Nothing ties a field to its frame, so moving, resizing, hiding or disabling a box does nothing to the fields drawn over it.

I want each group box to be the parent of its fields. The page should hold only the three boxes. Field positions then become offsets inside their box, and the box sizes can be chosen to just enclose their contents, with no box crossing the next or the page bottom. Child controls of a group box are disposed and laid out with it, so nothing else in the panel needs to know about the new parentage.

One alternative the code suggests is to keep the flat structure and only nudge the numbers so the frames stop overlapping. That fixes the picture for now but leaves the trap in place, because the next change to a frame again has to be mirrored by hand in every field's page coordinates. Another option is to drop the group boxes and rely on spacing. But the box captions are the only labels for these sections, and the declarations and Text values show they are meant to be there. Real containment is the option that removes the cause.

The new layout stacks the three boxes down the page. The journal box goes to (0, 4) with size 408 by 136, covering rows 4 to 140. Inside it, Field_JournalNameFormatType sits at (8, 16) with its existing 392 by 48 size. Field_JN_AJAOnly moves to (16, 64) and Field_JournalName_RemovePeriods to (16, 96), both keeping 376 by 32. The last one ends at offset 128, which leaves 8 pixels above the box border. That is the same vertical spacing the fields had relative to each other before, only shifted up by 16 to sit right under the caption.

The page-number box stays at row 144 but shrinks to height 64, covering 144 to 208. Field_PageNumberFormatType sits at (8, 16) inside it, at its existing 392 by 40, so it ends at offset 56. The anonymous-works box moves to (0, 212) with height 96, so it ends at row 308 and now fits within the 310-row page. Its two fields need their overlap removed as well. Field_AnonymousWorkType drops from 48 to 40 in height, matching Field_PageNumberFormatType on this page, and sits at (8, 16). Field_AnonymousWorkInsertText sits directly below at (8, 56) with its existing 392 by 32, ending at offset 88.

Two worked examples show the difference. For the insert-text box, the current code places it at page rows 272 to 304, partly under the handling selector, which covers 232 to 280. With the new layout the selector covers page rows 228 to 268 (212 + 16 to 212 + 56) and the insert-text box covers 268 to 300. They touch but no longer overlap, and both lie within their frame's 212 to 308. For the frame stack, the current bottoms are 152, 216 and 312. The new bottoms are 140, 208 and 308, each above the next frame's top of 144 and 212 and, for the last, the page bottom at 310.

Tab order needs attention because TabIndex is scoped to the parent. Today every Extras control is a page sibling, numbered 0 through 8 in visual order, so tabbing already runs top to bottom. After the change, the boxes get page-level indices 0, 1 and 2 in stacking order. The fields inside each box are renumbered from 0 in their visual order: format, abbreviate-only and remove-periods in the journal box; the single selector in the page box; handling type then insert text in the anonymous box. Keyboard order through the tab therefore stays the same as today. The boxes keep TabStop false, which still lets focus pass into their children.

InitializeComponent also needs matching SuspendLayout and ResumeLayout calls for the three boxes. They now host children, and their layout should be held while those children are positioned, like the pages around them. The anchors on the fields stay as they are. Top, Left and Right anchoring now applies relative to the box rather than the page, and because each box keeps the same anchoring on the page, a widened tab still stretches both the frame and the fields inside it.

Nothing outside the Extras layout changes. The update handlers, the ChangedValue hookup that toggles the insert-text box, LoadData and the lookup binding all address the fields through their member variables, never through the page's control collection, so the new parent makes no difference to them. Code elsewhere in the program creates the panel, calls LoadData and forwards tables to BABBABAB585, and none of those paths depend on control parentage. Disabling the insert-text box through SetInsertTextEnabled still affects only that field, not its box.

The declaration comment has to be rewritten, because its claim that the fields are page children positioned over the boxes becomes false. It should now say that each box holds its fields and that the boxes are the page's only children.

A test for this should build the panel and check several things. Each Extras field's Parent should be the intended group box. Each field's Bounds should lie within its box's ClientRectangle. No two boxes' Bounds should intersect, and each box's bottom should not exceed 310. Within each box, ordering the fields by TabIndex should also order them by Top, and the boxes ordered by TabIndex should be in vertical order too. The insert-text field's Enabled should still follow the handling type: enabled after a change to "4" and disabled after a change to "3".

@@ -40,9 +40,10 @@
         private BBABABAB5161 Field_Category;
         private BBABABAB5161 Field_BasedUpon;
         /// <summary>
-        /// The group boxes only frame the Extras page; the fields they appear to hold are children
-        /// of the page itself and are only positioned over them. Because the boxes are added to the
-        /// page after the fields, they sit lower in the z-order and stay behind them.
+        /// The group boxes on the Extras page hold their own fields: each field is a child of its
+        /// box and is positioned relative to it, so moving, hiding or disabling a box carries its
+        /// fields along. The boxes are the only children of the page and are stacked without
+        /// overlapping one another or running past the bottom of the page.
         /// </summary>
         private AABABABA980 theJournalNamesGroupBox;
         private ABAABABA6324 Field_JN_AJAOnly;
@@ -137,6 +138,9 @@
             this.theAboutPage.SuspendLayout();
             this.theStylesPage.SuspendLayout();
             this.theExtrasPage.SuspendLayout();
+            this.theJournalNamesGroupBox.SuspendLayout();
+            this.thePageNumbersGroupBox.SuspendLayout();
+            this.theAnonymousWorksHandlingGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // theTabControl
@@ -271,15 +275,11 @@
             // 
             // theExtrasPage
             // 
-            this.theExtrasPage.Controls.Add(this.Field_AnonymousWorkInsertText);
-            this.theExtrasPage.Controls.Add(this.Field_AnonymousWorkType);
-            this.theExtrasPage.Controls.Add(this.Field_JournalName_RemovePeriods);
-            this.theExtrasPage.Controls.Add(this.Field_JN_AJAOnly);
-            this.theExtrasPage.Controls.Add(this.Field_PageNumberFormatType);
-            this.theExtrasPage.Controls.Add(this.Field_JournalNameFormatType);
+            // Only the three group boxes sit on the page; every field on this tab is added to its
+            // own box below and positioned relative to that box.
+            this.theExtrasPage.Controls.Add(this.theJournalNamesGroupBox);
+            this.theExtrasPage.Controls.Add(this.thePageNumbersGroupBox);
             this.theExtrasPage.Controls.Add(this.theAnonymousWorksHandlingGroupBox);
-            this.theExtrasPage.Controls.Add(this.thePageNumbersGroupBox);
-            this.theExtrasPage.Controls.Add(this.theJournalNamesGroupBox);
             this.theExtrasPage.Location = new Point(4, 22);
             this.theExtrasPage.Name = "theExtrasPage";
             this.theExtrasPage.Size = new Size(408, 310);
@@ -293,20 +293,23 @@
             // 
             this.Field_AnonymousWorkInsertText.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right) | AnchorStyles.Right;
             this.Field_AnonymousWorkInsertText.AutoScroll = true;
-            this.Field_AnonymousWorkInsertText.Location = new Point(8, 272);
+            // Placed inside theAnonymousWorksHandlingGroupBox, directly below the handling type.
+            this.Field_AnonymousWorkInsertText.Location = new Point(8, 56);
             this.Field_AnonymousWorkInsertText.Name = "Field_AnonymousWorkInsertText";
             this.Field_AnonymousWorkInsertText.Size = new Size(392, 32);
-            this.Field_AnonymousWorkInsertText.TabIndex = 8;
+            this.Field_AnonymousWorkInsertText.TabIndex = 1;
             this.Field_AnonymousWorkInsertText.Tag = "Insert Text";
             this.Field_AnonymousWorkInsertText.UpdateRecord += new ZalveRo.Field.BABBBBAA4674(this.Field_AnonymousWorkInsertText_UpdateRecord);
             // 
             // Field_AnonymousWorkType
             // 
             this.Field_AnonymousWorkType.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right) | AnchorStyles.Right;
-            this.Field_AnonymousWorkType.Location = new Point(8, 232);
+            // Placed inside theAnonymousWorksHandlingGroupBox, just under its caption; its height
+            // stops where the insert-text box begins so the two do not overlap.
+            this.Field_AnonymousWorkType.Location = new Point(8, 16);
             this.Field_AnonymousWorkType.Name = "Field_AnonymousWorkType";
-            this.Field_AnonymousWorkType.Size = new Size(392, 48);
-            this.Field_AnonymousWorkType.TabIndex = 7;
+            this.Field_AnonymousWorkType.Size = new Size(392, 40);
+            this.Field_AnonymousWorkType.TabIndex = 0;
             this.Field_AnonymousWorkType.Tag = "Anon. Handling";
             this.Field_AnonymousWorkType.UpdateRecord += new ZalveRo.Field.BABBBBAA4674(this.Field_AnonymousWorkType_UpdateRecord);
             this.Field_AnonymousWorkType.BABBBBBA4672 += new ZalveRo.Field.BABBBABB4675(this.Field_AnonymousWorkType_ChangedValue);
@@ -314,69 +317,84 @@
             // Field_JournalName_RemovePeriods
             // 
             this.Field_JournalName_RemovePeriods.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right) | AnchorStyles.Right;
-            this.Field_JournalName_RemovePeriods.Location = new Point(16, 112);
+            // Placed inside theJournalNamesGroupBox, below the abbreviation option.
+            this.Field_JournalName_RemovePeriods.Location = new Point(16, 96);
             this.Field_JournalName_RemovePeriods.Name = "Field_JournalName_RemovePeriods";
             this.Field_JournalName_RemovePeriods.Size = new Size(376, 32);
-            this.Field_JournalName_RemovePeriods.TabIndex = 3;
+            this.Field_JournalName_RemovePeriods.TabIndex = 2;
             this.Field_JournalName_RemovePeriods.Tag = "Remove Periods";
             this.Field_JournalName_RemovePeriods.UpdateRecord += new ZalveRo.Field.BABBBBAA4674(this.Field_JournalName_RemovePeriods_UpdateRecord);
             // 
             // Field_JN_AJAOnly
             // 
             this.Field_JN_AJAOnly.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right) | AnchorStyles.Right;
-            this.Field_JN_AJAOnly.Location = new Point(16, 80);
+            // Placed inside theJournalNamesGroupBox, below the journal name format.
+            this.Field_JN_AJAOnly.Location = new Point(16, 64);
             this.Field_JN_AJAOnly.Name = "Field_JN_AJAOnly";
             this.Field_JN_AJAOnly.Size = new Size(376, 32);
-            this.Field_JN_AJAOnly.TabIndex = 2;
+            this.Field_JN_AJAOnly.TabIndex = 1;
             this.Field_JN_AJAOnly.Tag = "Abbreviate Journal Articles Only";
             this.Field_JN_AJAOnly.UpdateRecord += new ZalveRo.Field.BABBBBAA4674(this.Field_JN_AJAOnly_UpdateRecord);
             // 
             // Field_PageNumberFormatType
             // 
             this.Field_PageNumberFormatType.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right) | AnchorStyles.Right;
-            this.Field_PageNumberFormatType.Location = new Point(8, 168);
+            // Placed inside thePageNumbersGroupBox, just under its caption.
+            this.Field_PageNumberFormatType.Location = new Point(8, 16);
             this.Field_PageNumberFormatType.Name = "Field_PageNumberFormatType";
             this.Field_PageNumberFormatType.Size = new Size(392, 40);
-            this.Field_PageNumberFormatType.TabIndex = 5;
+            this.Field_PageNumberFormatType.TabIndex = 0;
             this.Field_PageNumberFormatType.Tag = "Page Number Format";
             this.Field_PageNumberFormatType.UpdateRecord += new ZalveRo.Field.BABBBBAA4674(this.Field_PageNumberFormatType_UpdateRecord);
             // 
             // Field_JournalNameFormatType
             // 
             this.Field_JournalNameFormatType.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right) | AnchorStyles.Right;
-            this.Field_JournalNameFormatType.Location = new Point(8, 32);
+            // Placed inside theJournalNamesGroupBox, just under its caption.
+            this.Field_JournalNameFormatType.Location = new Point(8, 16);
             this.Field_JournalNameFormatType.Name = "Field_JournalNameFormatType";
             this.Field_JournalNameFormatType.Size = new Size(392, 48);
-            this.Field_JournalNameFormatType.TabIndex = 1;
+            this.Field_JournalNameFormatType.TabIndex = 0;
             this.Field_JournalNameFormatType.Tag = "Journal Name Format";
             this.Field_JournalNameFormatType.UpdateRecord += new ZalveRo.Field.BABBBBAA4674(this.Field_JournalNameFormatType_UpdateRecord);
             // 
             // theAnonymousWorksHandlingGroupBox
             // 
+            // Holds the handling type and the insert-text box, and ends above the bottom of the
+            // page.
+            this.theAnonymousWorksHandlingGroupBox.Controls.Add(this.Field_AnonymousWorkType);
+            this.theAnonymousWorksHandlingGroupBox.Controls.Add(this.Field_AnonymousWorkInsertText);
             this.theAnonymousWorksHandlingGroupBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right) | AnchorStyles.Right;
-            this.theAnonymousWorksHandlingGroupBox.Location = new Point(0, 208);
+            this.theAnonymousWorksHandlingGroupBox.Location = new Point(0, 212);
             this.theAnonymousWorksHandlingGroupBox.Name = "theAnonymousWorksHandlingGroupBox";
-            this.theAnonymousWorksHandlingGroupBox.Size = new Size(408, 104);
-            this.theAnonymousWorksHandlingGroupBox.TabIndex = 6;
+            this.theAnonymousWorksHandlingGroupBox.Size = new Size(408, 96);
+            this.theAnonymousWorksHandlingGroupBox.TabIndex = 2;
             this.theAnonymousWorksHandlingGroupBox.TabStop = false;
             this.theAnonymousWorksHandlingGroupBox.Text = "Handling and Sorting of Anonymous Works";
             // 
             // thePageNumbersGroupBox
             // 
+            // Holds the page number format and ends above the anonymous works box.
+            this.thePageNumbersGroupBox.Controls.Add(this.Field_PageNumberFormatType);
             this.thePageNumbersGroupBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right) | AnchorStyles.Right;
             this.thePageNumbersGroupBox.Location = new Point(0, 144);
             this.thePageNumbersGroupBox.Name = "thePageNumbersGroupBox";
-            this.thePageNumbersGroupBox.Size = new Size(408, 72);
-            this.thePageNumbersGroupBox.TabIndex = 4;
+            this.thePageNumbersGroupBox.Size = new Size(408, 64);
+            this.thePageNumbersGroupBox.TabIndex = 1;
             this.thePageNumbersGroupBox.TabStop = false;
             this.thePageNumbersGroupBox.Text = "Page Numbering";
             // 
             // theJournalNamesGroupBox
             // 
+            // Holds the journal name format and its two options, and ends above the page numbers
+            // box.
+            this.theJournalNamesGroupBox.Controls.Add(this.Field_JournalNameFormatType);
+            this.theJournalNamesGroupBox.Controls.Add(this.Field_JN_AJAOnly);
+            this.theJournalNamesGroupBox.Controls.Add(this.Field_JournalName_RemovePeriods);
             this.theJournalNamesGroupBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right) | AnchorStyles.Right;
-            this.theJournalNamesGroupBox.Location = new Point(0, 8);
+            this.theJournalNamesGroupBox.Location = new Point(0, 4);
             this.theJournalNamesGroupBox.Name = "theJournalNamesGroupBox";
-            this.theJournalNamesGroupBox.Size = new Size(408, 144);
+            this.theJournalNamesGroupBox.Size = new Size(408, 136);
             this.theJournalNamesGroupBox.TabIndex = 0;
             this.theJournalNamesGroupBox.TabStop = false;
             this.theJournalNamesGroupBox.Text = "Journal Name Related";
@@ -389,6 +407,9 @@
             this.theTabControl.ResumeLayout(false);
             this.theAboutPage.ResumeLayout(false);
             this.theStylesPage.ResumeLayout(false);
+            this.theJournalNamesGroupBox.ResumeLayout(false);
+            this.thePageNumbersGroupBox.ResumeLayout(false);
+            this.theAnonymousWorksHandlingGroupBox.ResumeLayout(false);
             this.theExtrasPage.ResumeLayout(false);
             this.ResumeLayout(false);
         }
